The launcher flow moves between the overlay and technician-mode authentication by having the two steps call and await each other. Every round, such as extending from the overlay, authenticating and returning to the overlay, or a failed Extend that reopens the overlay, nests another level of awaits and frames instead of returning to a common point. A long session or a stuck Extend keeps building up that chain, and the control flow is harder to follow and test. The launcher should run these rounds iteratively, with the same visible behaviour and exactly one shutdown request at the end.

Today `RunAsync` declares two local lambdas, `showOverlayAsync` and `startAuthenticationAsync`, first as null and then assigned, so that each can await the other. The overlay lambda hides the host, shows the modal, turns the close action into an `OverlayOutcome`, and then either awaits `startAuthenticationAsync()`, awaits itself again, or calls `exitApp()`. The authentication lambda creates a session, polls it, and on success awaits `showOverlayAsync` with the authenticated session. The only way out of this chain is a nested `exitApp()` somewhere deep inside it, after which every pending await unwinds with a bare `return`.

The cost is that each hand-off adds a level. One case is fully synchronous. When the user picks Extend and `TurnOffTechnicianMode()` returns false, `showOverlayAsync` awaits itself before anything has yielded, and `ShowOverlayModal` is a blocking call that returns the close action directly. So every failed Extend adds a real call-stack frame on top of the previous one. That goes on for as long as the user keeps pressing Extend and the turn-off keeps failing. The overlay-to-authentication round is probably less dangerous for the stack, because polling awaits `Delay(1000)`, but the chain of outstanding async state machines still grows by two on every round. Nothing ever returns to the top of `RunAsync` until the final exit.

I want each step to do its work and then report what comes next, and I want one loop at the bottom of `RunAsync` that runs steps until the exit step. For that I introduce a small private nested enum with three values: show the overlay, start authentication, exit. It is private and nested in `LauncherFlow`, so the public `RunAsync` signature and the `LauncherRoute` and `OverlayOutcome` types stay untouched. The call in `AppCore` passes the same delegates and gets the same behaviour.

The overlay step becomes `showOverlay`, a plain `Func<TechnicianModeSession, LauncherStep>`. It no longer awaits anything, so it does not need to be async. Its decision logic stays as it is: `HideHost()`, `ShowOverlayModal(session)`, the `isAuthenticating` check, and the mapping of Extend and Authenticate to outcomes. Only the tail changes. A failed turn-off returns the overlay step for the same session. A successful Extend or an Authenticate still calls `ShowHost()` and then returns the authentication step. Any other close action returns the exit step instead of calling `exitApp()`.

The authentication step becomes a `Func<Task<LauncherStep>>`. It can now be declared and assigned in one statement, because it no longer refers to the overlay lambda, and the "declared as null first" comment goes away. Its body keeps session creation, the offline fallback, `SetSessionId`, `ShowQrPanel`, the 120-try polling loop, the denial notice and `EnableTechnicianMode` in their present order. Each `exitApp(); return;` becomes `return LauncherStep.Exit;`. The two places that awaited the overlay set the session the overlay will show and return the overlay step. For offline success that session is null, and after a successful enable it is `authenticatedSession`. `TechnicianModeAuthenticated` still runs before that hand-off, and `isAuthenticating` is still reset to false just before it.

The overlay needs a session when it runs, so the steps need a way to pass one along. I use a captured local, `overlaySession`, which any step that hands off to the overlay sets first. I could have returned a small result class that pairs the step with a session, but that adds a type for one field, and the captured variable matches how `isAuthenticating` is already shared between the lambdas. A value tuple would also work, but I would rather not depend on tuple support in whatever framework this targets.

I considered a lighter option: keep the recursion and only turn the Extend retry into a local `while` loop inside `showOverlayAsync`. That would fix the synchronous stack growth but leave the overlay-to-authentication round nesting deeper each time, and `exitApp()` would stay scattered across four places. Having the steps return what comes next fixes both, and it leaves one place that requests shutdown.

The entry routing keeps its decisions and changes only what it does at the end. `ShowOverlayUsingCurrentState` still fetches the session only when technician mode is on and treats a throwing fetch as null. `SetBypassAndShowOverlay` still calls `SetTechnicianBypassModeFromLauncher()` first. `StartAuthentication` is still the default. Instead of awaiting a lambda and returning, each route now sets `overlaySession` and a `next` variable that starts as the authentication step. After that the `while (next != LauncherStep.Exit)` loop runs the overlay step or awaits the authentication step, and after the loop `exitApp()` runs once.

Ordering needs care, because callers and tests can observe the sequence of delegate calls. On the error and denial paths in the old code, `ShowErrorCannotCreateSession()` or `ShowRequestDenied` ran immediately before `exitApp()`. In the new code they run, the step returns Exit, the loop ends and `exitApp()` follows, with no delegate call in between. The order is the same. A failed Extend used to call `HideHost()` and then `ShowOverlayModal` again in the nested call. Now the loop calls `showOverlay(overlaySession)`, which does the same two calls in the same order. `ShowHost()` still comes before `ShowLoading()` when moving from the overlay into authentication.

Take one example: technician mode off, elevation not bypass, `ShouldAuthenticate()` true, `CreateSession()` returns id "abc", and the fifth `GetById` reads "Authenticated". After that, `EnableTechnicianMode` returns true and the user closes the overlay with a close action other than Extend or Authenticate. Under the present code the calls are `ShowLoading`, `SetSessionId("abc")`, `ShowQrPanel("abc")`, four `Delay(1000)`, `EnableTechnicianMode`, `TechnicianModeAuthenticated`, `HideHost`, `ShowOverlayModal`, `RequestShutdown(0)`, with the overlay running inside the authentication lambda's await. Under the new code the sequence of calls is identical. The difference is that the authentication step returns the overlay step to the loop first, and the loop then runs the overlay one level down.

A second example: the overlay is reached through bypass, and the user picks Extend three times while `TurnOffTechnicianMode()` returns false, then closes some other way. Today that is four nested `showOverlayAsync` invocations, the innermost calling `RequestShutdown(0)`. With the loop it is four iterations at the same depth, with `HideHost` and `ShowOverlayModal` each called four times and `TurnOffTechnicianMode` three times, followed by one `RequestShutdown(0)`.

Some edge cases. The `isAuthenticating` flag keeps its meaning: it is set at the start of the authentication step and cleared before both overlay hand-offs, and the overlay still maps every close action to exit while it is true, so I keep that check and only rename the lambda in its comment. `ShowRequestDenied` stays optional and is still invoked through `?.`. Exceptions thrown by delegates the flow does not already guard, such as `ShowOverlayModal` or `EnableTechnicianMode`, still propagate out of `RunAsync` as before, only through fewer frames. `exitApp` is still `RequestShutdown(0)`.

Several comments become false and need mending. The file header says the two lambdas call each other. The `isAuthenticating` comment names `showOverlayAsync`. The Extend comment speaks of showing the overlay again. I reword these to describe steps and the loop, and I add a short comment on the loop and on the enum.

A test should drive `RunAsync` with recording fakes and pin the exact call order for the authenticated round trip above. It should repeat Extend with a failing turn-off many times, say a few thousand, and check that this completes without a stack overflow and makes one `RequestShutdown(0)`. It should run Authenticate, then success, then Authenticate again, then exit, and check that `ShowLoading` appears twice. It should also cover denial, timeout, offline success and the enable failure, checking in each case that the notice or error comes immediately before the single shutdown request.

@@ -2,9 +2,11 @@
  * Drives the launcher. From the current technician and elevation modes, it either shows the
  * overlay at once, switches to bypass without approval, or runs an approval session. That session
  * is shown as a QR code and polled until it is authenticated or denied. Every effect goes through
- * the delegates passed in. The two local lambdas call each other, so the overlay can restart
- * authentication and a finished authentication returns to the overlay. Any path that does not
- * reach the overlay ends by requesting shutdown with code 0.
+ * the delegates passed in. The overlay step and the authentication step do not call each other;
+ * each returns the step that comes next, and a single loop runs the steps. So the overlay can
+ * restart authentication and a finished authentication returns to the overlay without the awaits
+ * nesting deeper on every round. When the loop reaches the exit step it requests shutdown with
+ * code 0, exactly once.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,16 +42,18 @@
             Action ShowRequestDenied = null)
         {
             // Set true on entering authentication and reset before each hand-off to the overlay;
-            // while it is true, showOverlayAsync maps every close action to exit.
+            // while it is true, showOverlay maps every close action to exit.
             var isAuthenticating = false;
 
             Action exitApp = () => RequestShutdown(0);
 
-            // Declared as null first so each lambda can refer to the other once both are assigned.
-            Func<TechnicianModeSession, Task> showOverlayAsync = null;
-            Func<Task> startAuthenticationAsync = null;
-
-            showOverlayAsync = async (session) =>
+            // The session that the next overlay step shows; every step that hands off to the
+            // overlay sets it first.
+            TechnicianModeSession overlaySession = null;
+
+            // Shows the overlay once and returns the step chosen by its close action. It never
+            // starts authentication itself, so repeated rounds do not build up nested calls.
+            Func<TechnicianModeSession, LauncherStep> showOverlay = (session) =>
             {
                 HideHost();
                 // ShowOverlayModal returns the close action directly, so the decision below runs
@@ -73,33 +77,32 @@
 
                 if (outcome == OverlayOutcome.StartAuthenticationAfterClearingState)
                 {
-                    // Extend first turns technician mode off. If that fails, the overlay is shown
-                    // again for the same session, and this repeats until turning off succeeds or
-                    // another close action is chosen.
+                    // Extend first turns technician mode off. If that fails, the overlay step is
+                    // repeated for the same session, and this repeats until turning off succeeds
+                    // or another close action is chosen.
                     if (!TurnOffTechnicianMode())
                     {
-                        await showOverlayAsync(session);
-                        return;
+                        overlaySession = session;
+                        return LauncherStep.ShowOverlay;
                     }
 
                     ShowHost();
-                    await startAuthenticationAsync();
-                    return;
+                    return LauncherStep.StartAuthentication;
                 }
 
                 if (outcome == OverlayOutcome.StartAuthentication)
                 {
                     ShowHost();
-                    await startAuthenticationAsync();
-                    return;
-                }
-
-                exitApp();
+                    return LauncherStep.StartAuthentication;
+                }
+
+                return LauncherStep.Exit;
             };
 
-            // A session that fails to be created, either by exception or by a null result, leads
-            // to the offline fallback.
-            startAuthenticationAsync = async () =>
+            // Runs one authentication round and returns the step that follows it. A session that
+            // fails to be created, either by exception or by a null result, leads to the offline
+            // fallback.
+            Func<Task<LauncherStep>> startAuthenticationAsync = async () =>
             {
                 isAuthenticating = true;
                 ShowLoading();
@@ -125,13 +128,12 @@
                     if (offlineAuthenticated == true)
                     {
                         isAuthenticating = false;
-                        await showOverlayAsync(null);
-                        return;
+                        overlaySession = null;
+                        return LauncherStep.ShowOverlay;
                     }
 
                     ShowErrorCannotCreateSession();
-                    exitApp();
-                    return;
+                    return LauncherStep.Exit;
                 }
 
                 // The id is stored and shown as a QR code before polling starts.
@@ -171,8 +173,7 @@
 
                 if (!HasState(authenticatedSession, "authenticated"))
                 {
-                    exitApp();
-                    return;
+                    return LauncherStep.Exit;
                 }
 
                 // A failure to enable reuses the cannot-create-session error before exiting.
@@ -180,8 +181,7 @@
                 if (!enabled)
                 {
                     ShowErrorCannotCreateSession();
-                    exitApp();
-                    return;
+                    return LauncherStep.Exit;
                 }
 
                 // The authenticated callback runs only after enabling succeeds, and the overlay
@@ -189,7 +189,8 @@
                 TechnicianModeAuthenticated(authenticatedSession);
 
                 isAuthenticating = false;
-                await showOverlayAsync(authenticatedSession);
+                overlaySession = authenticatedSession;
+                return LauncherStep.ShowOverlay;
             };
 
             var currentTechnicianMode = GetTechnicianMode();
@@ -223,6 +224,9 @@
                 route = LauncherRoute.SetBypassAndShowOverlay;
             }
 
+            // Every route starts the loop below; routes that skip authentication begin on the
+            // overlay step.
+            var next = LauncherStep.StartAuthentication;
             if (route == LauncherRoute.ShowOverlayUsingCurrentState)
             {
                 TechnicianModeSession session = null;
@@ -240,18 +244,33 @@
                     }
                 }
 
-                await showOverlayAsync(session);
-                return;
-            }
-
-            if (route == LauncherRoute.SetBypassAndShowOverlay)
+                overlaySession = session;
+                next = LauncherStep.ShowOverlay;
+            }
+            else if (route == LauncherRoute.SetBypassAndShowOverlay)
             {
                 SetTechnicianBypassModeFromLauncher();
-                await showOverlayAsync(null);
-                return;
-            }
-
-            await startAuthenticationAsync();
+                overlaySession = null;
+                next = LauncherStep.ShowOverlay;
+            }
+
+            // Each step returns the next one, so the overlay can send the flow back to
+            // authentication and authentication back to the overlay as often as needed while the
+            // depth of calls stays the same. The exit step ends the loop and shutdown is requested
+            // once.
+            while (next != LauncherStep.Exit)
+            {
+                if (next == LauncherStep.ShowOverlay)
+                {
+                    next = showOverlay(overlaySession);
+                }
+                else
+                {
+                    next = await startAuthenticationAsync();
+                }
+            }
+
+            exitApp();
         }
 
         /// <summary>
@@ -261,5 +280,15 @@
         {
             return session != null && string.Equals(session.State, state, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The steps run by the loop in RunAsync; each step returns the one that follows it.
+        /// </summary>
+        private enum LauncherStep
+        {
+            ShowOverlay,
+            StartAuthentication,
+            Exit
+        }
     }
 }
